Callers can move a trace onto a structure's axis, but they cannot ask whether it already lies there. They would have to relocate it and compare coordinates, and that goes wrong for a trace that is not parallel to the axis. Provide a yes/no answer that covers the whole trace axis, within the usual length tolerance. Relocation must give the same results as today.

RelocateByAxisPosition takes the offset from BeginAxis to axisPosition, subtracts the part along the normalized axisDirection and shifts the whole trace by the remainder. That remainder is exactly how far BeginAxis is from the structure's axis, but it stays in local variables and a caller only gets the moved trace. Comparing that trace with the original tells only whether BeginAxis is on the axis. EndAxis never enters the calculation, although it is moved by the same shift.

Two examples show the gap, both with a structure axis through (0, 0, 0) along X. A trace from (1, 2, 0) to (5, 2, 0) has the offset (-1, -2, 0), of which -1 lies along the axis, so the shift is (0, -2, 0) and the trace moves to (1, 0, 0) and (5, 0, 0). A trace from (1, 0, 0) to (5, 3, 0) gets a zero shift, because its begin is already on the axis. It comes back with the same coordinates although its end is 3 metres off. Before-and-after comparison would call the second trace aligned. The new IsOnAxis returns false for both, and true for the first one after relocation.

I move the calculation into a private ShiftOntoAxis that takes any point instead of always reading BeginAxis. RelocateByAxisPosition calls it with BeginAxis, so the formula, the resulting matrix and the returned TraceGeometry are the same as now. IsOnAxis calls it once for each end and checks that the shifted point equals the original within Meter.Epsilon. Two points of a straight line on the axis put the whole line on it, so both ends are enough. Writing the projection a second time inside the check would let the check and the relocation drift apart. I compare positions rather than the length of the remainder because the neighbouring check already uses Equals with Meter.Epsilon on positions, so both questions are answered with one tolerance.

The place along the axis does not matter to the check, because that component is subtracted. Reversing axisDirection does not matter either, since the sign cancels when the along part is multiplied by the direction. The direction need not have unit length because it is normalized first. A zero direction depends on what Normalize does with it, and I leave that as it is for relocation and let the check behave the same way. Relocation still only shifts and never turns, so a trace that is not parallel to the axis is still reported as off it afterwards. That is the right answer, and callers can now detect the case.

Tests should pin down both examples, the first one again after relocation, and a trace lying on the axis far from axisPosition, which must give true. One more case with a reversed, non-unit direction should give the same answers. For relocation, a test should confirm that the first example still ends at (1, 0, 0) and (5, 0, 0), with the connection points shifted by the same amount.

@@ -22,6 +22,20 @@
     }
 
     /// <summary>
+    /// Both ends of the trace's axis lie on the structure's axis through <paramref name="axisPosition"/>.
+    /// </summary>
+    public static bool IsOnAxis(this TraceGeometry traceGeometry, in Position3D axisPosition, Vector3 axisDirection)
+    {
+        Guard.ThrowIf.Argument.IsNull(traceGeometry);
+
+        var begin = traceGeometry.BeginAxis;
+        var end = traceGeometry.EndAxis;
+
+        return begin.Equals(ShiftOntoAxis(begin, axisPosition, axisDirection).Transform(begin), Meter.Epsilon)
+            && end.Equals(ShiftOntoAxis(end, axisPosition, axisDirection).Transform(end), Meter.Epsilon);
+    }
+
+    /// <summary>
     /// The trace shifted, without turning, across <paramref name="axisDirection"/> so that its axis lies on the
     /// structure's axis through <paramref name="axisPosition"/>; its place along that axis stays.
     /// </summary>
@@ -29,18 +43,26 @@
     {
         Guard.ThrowIf.Argument.IsNull(traceGeometry);
 
-        var meter = ValueObjectsAccess.Meter;
-        var begin = traceGeometry.BeginAxis;
-        var offset = new Vector3(meter.ValueInMeter(axisPosition.X) - meter.ValueInMeter(begin.X),
-            meter.ValueInMeter(axisPosition.Y) - meter.ValueInMeter(begin.Y), meter.ValueInMeter(axisPosition.Z) - meter.ValueInMeter(begin.Z));
-        var direction = axisDirection.Normalize();
-        var along = offset.DotProduct(direction);
-        var across = new Vector3(offset.X - along * direction.X, offset.Y - along * direction.Y, offset.Z - along * direction.Z);
-        var shift = new TransformationMatrix(new Position3D(meter.FromMeter(across.X), meter.FromMeter(across.Y), meter.FromMeter(across.Z)),
-            Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
+        var shift = ShiftOntoAxis(traceGeometry.BeginAxis, axisPosition, axisDirection);
 
         return new TraceGeometry(shift.Transform(traceGeometry.BeginAxis), shift.Transform(traceGeometry.EndAxis),
             traceGeometry.BeginConnectionPoint.Transform(shift), traceGeometry.EndConnectionPoint.Transform(shift),
             traceGeometry.SurfaceWidth, traceGeometry.SurfaceHeight);
     }
+
+    /// <summary>
+    /// The shift across <paramref name="axisDirection"/> that brings <paramref name="point"/> onto the axis.
+    /// </summary>
+    private static TransformationMatrix ShiftOntoAxis(in Position3D point, in Position3D axisPosition, Vector3 axisDirection)
+    {
+        var meter = ValueObjectsAccess.Meter;
+        var offset = new Vector3(meter.ValueInMeter(axisPosition.X) - meter.ValueInMeter(point.X),
+            meter.ValueInMeter(axisPosition.Y) - meter.ValueInMeter(point.Y), meter.ValueInMeter(axisPosition.Z) - meter.ValueInMeter(point.Z));
+        var direction = axisDirection.Normalize();
+        var along = offset.DotProduct(direction);
+        var across = new Vector3(offset.X - along * direction.X, offset.Y - along * direction.Y, offset.Z - along * direction.Z);
+
+        return new TransformationMatrix(new Position3D(meter.FromMeter(across.X), meter.FromMeter(across.Y), meter.FromMeter(across.Z)),
+            Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
+    }
 }
